Resolving an operation code or a resource code to its id currently means running the full by-code lookup and loading the descriptive and audit columns with it. Callers that only need the id should be able to fetch just that, matching the same codes as the full lookups.

The resource lookup by id loads audit columns and Define1–Define16, and its comment says the lookup by code has an identical column list. So a caller holding only a resource code and wanting its ResId gets that whole row back. The operation lookup by code also takes a single @Code parameter and probably returns a similarly wide row. Neither place offers a command that yields only the id.

I add one small factory method beside each by-code lookup, selecting only OperationId or ResId. Running a scalar call on the existing full commands would avoid new methods, but it would tie callers to whichever column happens to come first and still make the server produce every other column. Trimming the full lookups is worse, because their readers probably expect every column. The program already calls _ExecuteScalar with names such as GetScale and IsHYStart on SQLCBas, so a one-column result suits that route. The _new prefix is probably added during name resolution; whether anything else has to register a new name still has to be checked.

The parameter sizes need care. The operation code is declared NVarChar 10 and the resource code NVarChar 6, and I keep both. SqlClient cuts a longer input value to the declared size, so a resource value of ABCDEFG is sent as ABCDEF by the full lookup and by the new one alike. A wider size in the id command would make the two disagree on such input. An unknown code gives no row, so a scalar call returns null and the caller has to handle that.

Suppose resource code R01 belongs to ResId 7. Today the by-code command returns that row with its audit and define columns; the new command returns one row with the single value 7. For an operation code OP10 with OperationId 12, the new command returns only 12. A test should pin the command text, the @Code name, the sizes 10 and 6, and that the id found by code equals the id in the full row.

@@ -365,6 +365,14 @@
             cmd.Parameters.Add(new SqlParameter("@Code", SqlDbType.NVarChar, 10));
             return cmd;
 		}
+		protected SqlCommand _newGetOperationIdByCode()
+		{
+            // Resolves an operation code to its OperationId alone. @Code has the same size as in
+            // the full lookup by code above, so both accept the same codes.
+            SqlCommand cmd = new SqlCommand("SELECT OperationId FROM sfc_operation with(nolock) WHERE (OpCode = @Code)");
+            cmd.Parameters.Add(new SqlParameter("@Code", SqlDbType.NVarChar, 10));
+            return cmd;
+		}
         protected SqlCommand _newRetrieveResourceById()
 		{
             // Loads one resource by ResId, including audit columns and Define1–Define16. The
@@ -381,6 +389,14 @@
             cmd.Parameters.Add(new SqlParameter("@Code", SqlDbType.NVarChar, 6));
             return cmd;
         }
+		protected SqlCommand _newGetResourceIdByCode()
+		{
+            // Resolves a resource code to its ResId alone. @Code keeps the size 6 of the full
+            // lookup by code above, so both accept the same codes.
+            SqlCommand cmd = new SqlCommand("SELECT ResId FROM sfc_resource with(nolock) WHERE (ResCode = @Code)");
+            cmd.Parameters.Add(new SqlParameter("@Code", SqlDbType.NVarChar, 6));
+            return cmd;
+		}
         protected SqlCommand _newGetDataBaseDate()
 		{
 			// Converting getdate() to nchar(10) with style 101 keeps only the month/day/year text.
